Installer pages have no way to stop the user from moving forward. Clicking Next always navigates or launches the installation, even when a page's input is incomplete, such as an empty install path or missing SQL connection settings. Each page would have to re-implement its own blocking, and the Next button looks enabled regardless. Pages should be able to declare that they are not ready. Next should then be disabled and navigation refused until the page is ready. Pages without such a check must behave exactly as they do today.

Today the base class wires the Next button through NextCommand, which builds a RelayCommand from a single action, `param => this.NextPage()`. No can-execute predicate is passed, so the command is always executable and the button is always enabled. NextPage itself checks only the state machine: whether it has a next page, whether that page is Progress, and whether a visible page lies before Progress. It then either launches the installation or calls `SetNextPage("default")`. None of these decisions involves the current page, so no page can say "my input is not finished".

That gap matters for pages that collect data. The path selection page writes an install directory to the bundle, and the SQL server connection page reads server name, user, password and database variables. A page like that currently has only two options if the user clicks Next too early. It can go along with the navigation, or it can handle the click itself and skip the base NextPage, duplicating the navigation decision. Neither is good, and neither greys out the button.

The natural extension point is the base class. Every page derives from it, and NextCommand and NextPage are already shared there. I will add a protected virtual hook, CanProceedToNextPage, that returns true by default. Pages that need validation override it. With a default of true, every existing page keeps its current behaviour, and callers such as FeatureSelectionPageViewModel, MaintenanceWelcomePageViewModel and UpdateAvailablePageViewModel that call NextPage directly see no difference unless their page overrides the hook.

I considered making the hook abstract, like OnPassiveMode and OnSilentMode, but that would force every sibling page to implement it for no benefit. I also considered folding the missing-next-page case into the new check, so that the button would be disabled when PageStateMachine.NextPage is null. That would change what users see today, where the button stays enabled and NextButtonText shows its marker string. So the new predicate reflects only the page's own check. The null case keeps going through the existing early return in NextPage.

The check is enforced in two places. NextCommand gets a second predicate, as CancelCommand already does with `param => true`. This lets WPF disable the button while the page is not ready. NextPage also checks the hook right after the existing null check and returns early with a log line. That covers programmatic calls and any button that invokes NextPage without going through the command. The order matters. The null check stays first, as its comment insists, and the page check comes before either LaunchInstallation branch, so an unfinished page can neither switch pages nor start planning.

A public IsNextButtonEnabled property gives views and the command one place to ask. Like PreviousButtonVisibility, it returns the permissive answer in design mode, so the designer never needs a real page state. Otherwise it returns CanProceedToNextPage(). The command's predicate reads this property rather than the hook directly, so design mode is handled in one spot.

WPF re-evaluates can-execute on its own after input events, probably through CommandManager.RequerySuggested inside RelayCommand. When a page changes a value from code, for example after reading bundle variables, nothing prompts that requery. A small protected helper, RefreshNavigationState, calls CommandManager.InvalidateRequerySuggested(). CommandManager lives in System.Windows.Input, which is already imported, so no new using is needed. I am deliberately not raising a property-changed notification for IsNextButtonEnabled, because the command is the mechanism that drives the button's enabled state.

Here are two examples. Take a page that does not override the hook, whose next page is Progress. Today NextCommand can always execute and NextPage logs "NextPage -> LaunchingInstallation" and calls LaunchInstallation. With the change, the predicate yields true and the same branch runs, giving identical output. Now take a page that overrides the hook and returns false because the server name is empty, with an ordinary next page. Today NextPage would log "setting next page" and call SetNextPage("default"). With the change, the command reports it cannot execute, so the button is disabled. A direct call to NextPage logs "NextPage -> blocked by page check" and returns without touching the state machine.

One edge case needs care. OnPassiveMode and OnSilentMode run without a user, and some pages probably call NextPage from there. If an overriding page's check fails in silent mode, NextPage refuses to move and the run could stall on that page. The hook's documentation therefore states that the check also applies to those calls, so implementers know to accept bundle-supplied values or to relax the check when no user is present. The base class keeps enforcing it uniformly rather than guessing the display mode.

Tests should pin down a few things. A page that does not override the hook still navigates and launches exactly as before, with the same log texts. An overriding page that returns false leaves PageStateMachine untouched and never calls PlanAction. NextCommand.CanExecute follows the hook outside design mode and is true in design mode. The no-next-page case still returns early before the page check runs.

@@ -30,6 +30,18 @@
         public abstract bool OnSilentMode();
 
         /// <summary>
+        /// Pages override this to keep the user on the page until its input is complete, for
+        /// example until a required path or connection setting has been entered. The default
+        /// allows leaving every page, so pages without checks behave as before. The check also
+        /// applies when a page calls NextPage itself, including from OnPassiveMode or
+        /// OnSilentMode, so an override must accept values supplied without a user.
+        /// </summary>
+        protected virtual bool CanProceedToNextPage()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// A null argument, as from the parameterless design-time constructors, gets a new
         /// MainWindowViewModel, so _mainViewModel itself is never null.
         /// </summary>
@@ -154,6 +166,25 @@
         }
 
         /// <summary>
+        /// True when the current page lets the user move on, and always true in design mode.
+        /// NextCommand uses it to enable or disable the Next button. It reflects only the page's
+        /// own check; a missing next page is still handled by NextButtonText and NextPage.
+        /// </summary>
+        public bool IsNextButtonEnabled
+        {
+            get
+            {
+                //! Check if in Design mode
+                if (_mainViewModel.Model.IsInDesignMode)
+                {
+                    return true;
+                }
+
+                return CanProceedToNextPage();
+            }
+        }
+
+        /// <summary>
         /// Each get creates a new command that asks the main view model to cancel and can always
         /// execute.
         /// </summary>
@@ -170,7 +201,8 @@
         {
             get
             {
-                return new RelayCommand(param => this.NextPage());
+                return new RelayCommand(param => this.NextPage(),
+                                        param => this.IsNextButtonEnabled);
             }
         }
 
@@ -201,6 +233,13 @@
                 return;
             }
 
+            //! Stay on the page while its own check fails
+            if (!CanProceedToNextPage())
+            {
+                Model.Logger.Log("PageViewModelBase: NextPage -> blocked by page check");
+                return;
+            }
+
             //! Check if installation should be performed
             if (_mainViewModel.PageStateMachine.NextPage.PageName == "Progress")
             {
@@ -224,6 +263,16 @@
         public void PreviousPage()
         {
             _mainViewModel.PageStateMachine.SetPreviousPage();
+        }
+
+        /// <summary>
+        /// Pages call this after a change that affects CanProceedToNextPage, for example when a
+        /// value is set from code, so WPF asks NextCommand again whether it can execute and the
+        /// Next button is enabled or disabled accordingly.
+        /// </summary>
+        protected void RefreshNavigationState()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
